When the boss helicopter takes its killing hit while it is still sweeping in on its arc, the wreck does not fall from where it was. The falling path assumes the boss was hovering ahead of the plane, so it jumps to that spot on the first dying frame. Also, if the first dying frame already clamps the wreck to the ground, it swings round to face a fixed point instead of the plane. The fall should begin exactly where the boss was drawn at the moment of the kill, facing the plane, whatever state it was in.

Today the Dying case of Update builds the wreck's position from planeMover.startPositon plus currentDirection, plus a drift along the strafe direction, plus (flyDistance - 7t² + 7t) along the look direction, minus t² along upDir. At t = 0 that works out to startPositon + flyDistance * lookDirection + currentDirection. That is the same expression Firing and Strafing use for the hover point, so a kill in either of those states starts the fall with no jump.

Incoming is different. In that state the boss sits at startPositon plus initialIncomingPosVec rotated by -incomingAngle about the vertical axis, and currentDirection is zero. Those hover-based terms do not describe it. A hit during the sweep moves the state to Dying in OnTriggerEnter, and on the next Update the wreck jumps from its point on the arc to the hover point.

Here is an example. Take flyDistance 100 and a strafe direction of (1,0,0), which makes initialIncomingPosVec (100,0,0). At incomingAngle 30 the boss is at the start position plus roughly (86.6, 0, 50). If the look direction is (0,0,1), which is where the arc ends at 90 degrees, the first dying frame puts it at about (0, 0, 100) plus a tiny drift. That is a jump of roughly 100 units, the full flyDistance, across the screen. The first big explosion plays on that same frame. It is parented to the missile mount, so it goes off at the new spot and not where the boss was shot.

There is a second, smaller problem at the same transition. lookAtDir is reset to (0,0,0) in Initialize and only refreshed in Dying while deathPos.y is above 0.2. The kill could leave the boss so low that the first dying frame clamps y to 0.1, for example with a negative elevate offset near the ground. Then the airborne branch never runs and LookAt turns the wreck toward the world origin. It should keep facing the plane.

My fix is to capture the boss's offset from planeMover.startPositon at the moment of the kill, and build the falling path on top of that offset instead of on flyDistance and currentDirection. For Firing and Strafing the captured offset is flyDistance * lookDirection + currentDirection. The new path there is startPositon + offset + 7t along strafe + (7t - 7t²) along look - t² up. That is algebraically the old path, so those kills look the same as before. For Incoming the offset is the arc vector, so the fall starts on the arc. The wreck still moves with startPositon every frame, as before, because only the offset is frozen.

One way to get the offset would be to read bossTrans.position in OnTriggerEnter and subtract startPositon. That mixes the last drawn position with whatever startPositon holds when the trigger fires, and PlaneMover probably updates it in its own Update. Depending on execution order, that could bake a one-frame lag into the fall. I would rather compute the offset from the state's own formula. So I am pulling the per-state offset into one helper, GetFlightOffset, which takes the state explicitly. The Incoming, Firing and Strafing cases use it to place the boss, and the death code uses it to record where the boss was. The two can then never disagree. The arc formula and the hover formula live in one place, and the comment about rotating the spawn offset moves with the arc formula.

The state is passed in explicitly because Incoming can switch to Firing in the middle of its own case. The old code still placed that frame on the arc at 90 degrees. If the helper read heliBossState, that frame would use the hover formula instead. Firing and Strafing have the same in-frame hand-over, but both use the hover formula, so passing their own state keeps them unchanged.

One edge remains. The kill might land after that hand-over frame and before the first Firing frame. Then the recorded offset is the hover offset, while the boss was drawn at the end of the arc. The arc at 90 degrees is meant to be the hover point, so the two probably coincide. If they do not, this frame already jumps between them in normal play, and the fix adds nothing new.

The transition itself moves into a small BeginDying method. It records deathStartOffset from the state the boss is still in, seeds lookAtDir with planeObjTrans.position, and only then sets heliBossState to Dying. Seeding lookAtDir handles the clamped-first-frame case: the ground branch keeps facing that plane position instead of (0,0,0). The airborne branch keeps overwriting lookAtDir each frame as it does now. OnTriggerEnter already reaches bossManager on that path, and IsPlaneAvailable caches planeObjTrans together with bossManager, so planeObjTrans is as available there as bossManager is.

The kill check in OnTriggerEnter also needs to skip a boss that is already Dying. Right now a second kill is harmless to the fall, because it only assigns Dying again and clears isInBossMode again. After the change, BeginDying would re-record the offset through GetFlightOffset(Dying), which just returns deathStartOffset, and reseed lookAtDir, turning a grounded wreck toward where the plane is at that hit. Normally isInBossMode is false by then and the hit returns early. But boss mode could probably be switched on again while a wreck is still falling, so the guard keeps the recording to once per life. isInBossMode is still cleared on the killing hit, so whatever BossManager does in response still happens.

Initialize resets deathStartOffset next to the existing resets of elapsedTimeSinceDeath and lookAtDir. A pooled boss that is reused then starts clean, even though the value is always rewritten before it is read.

Several comments have to change to match. The Dying comment spoke of a distance ahead of flyDistance + 7t - 7t² and a point 14 units nearer than flyDistance at t = 2. It now describes 7t - 7t² along the look direction from the captured offset: at t = 2 that is 14 - 28, so 14 units nearer than where the boss was hit, and still 4 units lower. The ground-branch remark about facing the last recorded plane position stays true, and now that position always exists. The Incoming comment now explains why the arc offset is requested explicitly.

A test should kill the boss during Incoming at a known incomingAngle and check that the first dying position differs from the last Incoming position only by one frame's drift. It should check the same for Firing and Strafing, confirming their falls match the old formula. It should force a first dying frame with y clamped to 0.1 and confirm the boss faces the plane rather than the origin. Finally, it should re-enable boss mode during a fall, land another hit, and confirm the fall origin does not move.

@@ -96,6 +96,12 @@
 	
 	private float elapsedTimeSinceDeath;
 	private Vector3 lookAtDir = new Vector3(0.0f,0.0f,0.0f);
+	/// <summary>
+	/// Offset from PlaneMover's start position that the boss held when the killing hit landed.
+	/// The falling path is laid on top of it, so the fall begins where the boss was drawn,
+	/// whether it was still sweeping in, firing or strafing.
+	/// </summary>
+	private Vector3 deathStartOffset = new Vector3(0.0f,0.0f,0.0f);
 	
 	private bool explosionBig1Completed;
 	private bool explosionBig2Completed;
@@ -176,10 +182,9 @@
 				heliBossState = HeliBossState.Firing;
 			}
 			
-			// Rotating the spawn offset about the vertical axis keeps the boss at flyDistance from
-			// the plane's start position throughout the sweep.
-			Vector3 incomingPosVec = Quaternion.Euler(0.0f,-incomingAngle,0.0f) * initialIncomingPosVec;
-			bossTrans.position = planeMover.startPositon + incomingPosVec;
+			// The arc offset is asked for explicitly, so the frame that hands over to Firing still
+			// lands on the end of the sweep at 90 degrees.
+			bossTrans.position = planeMover.startPositon + GetFlightOffset(HeliBossState.Incoming);
 			
 			targetPitch = 7.0f;
 			targetRoll = -15;
@@ -200,7 +205,7 @@
 				readyToFire = true;
 			}
 			
-			bossTrans.position = planeMover.startPositon + flyDistance * planeMover.lookDirection + currentDirection;
+			bossTrans.position = planeMover.startPositon + GetFlightOffset(HeliBossState.Firing);
 			targetPitch = 2.0f;
 			targetRoll = 0.0f;
 			break;
@@ -227,7 +232,7 @@
 				}
 			}
 			
-			bossTrans.position = planeMover.startPositon + flyDistance * planeMover.lookDirection + currentDirection;
+			bossTrans.position = planeMover.startPositon + GetFlightOffset(HeliBossState.Strafing);
 			// slow down during transition
 			if(diff > 3.0f){
 				targetPitch = 7.0f;	
@@ -238,12 +243,13 @@
 		case HeliBossState.Dying:
 			elapsedTimeSinceDeath += Time.deltaTime;
 			
-			// Falling path: it drifts 7 units/s along the strafe direction, its distance ahead is
-			// flyDistance + 7t - 7t², and it drops t² units. At t = 2 it is 14 units nearer than
-			// flyDistance and 4 units lower; y is held at 0.1 or above.
-			Vector3 deathPos = planeMover.startPositon + currentDirection +
+			// Falling path, laid on top of the offset the boss held when it was hit: it drifts
+			// 7 units/s along the strafe direction, moves 7t - 7t² along the look direction and
+			// drops t² units. At t = 2 it is 14 units nearer along the look direction than where
+			// it was hit and 4 units lower; y is held at 0.1 or above.
+			Vector3 deathPos = planeMover.startPositon + deathStartOffset +
 				(7.0f*elapsedTimeSinceDeath) * planeMover.strafeDirection +
-				(flyDistance - elapsedTimeSinceDeath*elapsedTimeSinceDeath*7.0f + elapsedTimeSinceDeath*7.0f)*planeMover.lookDirection -
+				(elapsedTimeSinceDeath*7.0f - elapsedTimeSinceDeath*elapsedTimeSinceDeath*7.0f)*planeMover.lookDirection -
 					elapsedTimeSinceDeath*elapsedTimeSinceDeath * upDir;
 			deathPos.y = Mathf.Max(0.1f, deathPos.y);
 			bossTrans.position = deathPos;
@@ -251,7 +257,8 @@
 			// While airborne, the spin rate ramps by 80 degrees/s each second up to 200 and the
 			// look target keeps tracking the plane. On the ground, pitch and roll freeze, spin
 			// decays by 200 degrees/s each second to zero, and the boss keeps facing the last
-			// recorded plane position.
+			// recorded plane position; the killing hit records one, so a wreck that is on the
+			// ground from its first dying frame still faces the plane.
 			if(deathPos.y > 0.2f){
 				lastYaw = Mathf.Min(200f, elapsedTimeSinceDeath*80.0f);
 				targetPitch = 10.0f;
@@ -364,6 +371,7 @@
 		
 		elapsedTimeSinceDeath = 0.0f;
 		lookAtDir = new Vector3(0.0f,0.0f,0.0f);
+		deathStartOffset = new Vector3(0.0f,0.0f,0.0f);
 		
 		explosionBig1Completed = false;
 		explosionBig2Completed = false;
@@ -436,10 +444,14 @@
 			// Each hit removes 1.5 + planeDamage/60. With planeDamage 30 that is 2 per hit, so 300
 			// health takes 150 hits.
 			currentHealth = Mathf.Max(0.0f, currentHealth - (1.5f + Globals.selectedPlane.planeDamage/60.0f));
-			if(currentHealth <= 0.1f){
+			if(currentHealth <= 0.1f && heliBossState != HeliBossState.Dying){
+				// The fall starts from the offset the boss was last placed at and faces the plane
+				// as it is now, so a kill during the incoming sweep, or one whose first dying frame
+				// is already on the ground, leaves no jump in position or heading. A wreck that is
+				// already falling keeps the origin of its fall.
+				BeginDying();
 				// Clearing isInBossMode here is what BossManager's Update detects to run its
 				// end-of-boss handling.
-				heliBossState = HeliBossState.Dying;
 				Globals.gameStats.isInBossMode = false;
 			}
 			
@@ -502,6 +514,29 @@
 		}
 	}
 	
+	void BeginDying(){
+		// Taken before the state changes, so the offset comes from the formula that placed the
+		// boss on its last Update.
+		deathStartOffset = GetFlightOffset(heliBossState);
+		lookAtDir = planeObjTrans.position;
+		heliBossState = HeliBossState.Dying;
+	}
+	
+	Vector3 GetFlightOffset(HeliBossState state){
+		switch(state){
+		case HeliBossState.Incoming:
+			// Rotating the spawn offset about the vertical axis keeps the boss at flyDistance from
+			// the plane's start position throughout the sweep.
+			return Quaternion.Euler(0.0f,-incomingAngle,0.0f) * initialIncomingPosVec;
+		case HeliBossState.Dying:
+			return deathStartOffset;
+		default:
+			// Firing and Strafing hover flyDistance ahead along the look direction, shifted by the
+			// current strafe offset.
+			return flyDistance * planeMover.lookDirection + currentDirection;
+		}
+	}
+	
 	void SelectRandomDirection(){
 		float maxStrafeDist = 9.0f;
 		float maxElevateDist = 5.0f;
